A statistic can only hand out its displayed result as text. Anyone who wants to plot, sort or compare the figure a user sees must parse that text, or repeat the unit choice and body weight normalization elsewhere and risk drifting from it. Let a statistic also give that displayed figure as a plain number, for a chosen unit system and optionally relative to body weight, under the same rules the text follows. Normalized forces should come out in percent, and a statistic without a result should give no number. The existing text output must stay as it is.

The statistic already knows how to work out the figure a user sees. It picks the imperial or metric unit from its definition, converts the quantity, and, where normalization applies, expresses a force as a percentage of body weight or a torque relative to body mass. The trouble is that every one of these paths ends in a call to ToString. The conversion finishes with converted.ToString(), the force branch turns its Ratio into text on the spot, and the torque branch appends " FF" to its Scalar. The number exists for a moment and is then lost.

A consumer that needs a number therefore has two poor choices. It can parse the text, which means stripping a percent sign, a unit abbreviation or the FF suffix, and probably also coping with culture formatting and rounding. Or it can take the raw quantity and redo the unit selection and the body weight conditions itself. The second is worse over time, because the conditions under which normalization takes effect are easy to get slightly wrong, and a chart would then disagree with the label beside it.

So I want the calculation and the formatting separated inside this record, with text and number both drawing on the same calculation. The unit switch and the conversion move into a private helper that returns the converted quantity. The body weight logic moves into a second private helper that returns a Ratio for a force, a Scalar for a torque, and null whenever normalization does not apply. A new public method, GetResultValue, takes the normalized quantity if there is one, otherwise the converted one, and returns its Value as a double.

The cheaper route would be to add the method and copy both blocks into it. I reject that because the whole point is that the number and the text cannot diverge, and two copies of the switch and of the normalization conditions invite exactly that. I also decide against returning the quantity itself to callers. For a torque that would be a bare Scalar whose meaning is only clear from the FF suffix, and for charting a double is what is wanted anyway.

The text has to come out unchanged. The normalizing overload now switches on what the helper returns: a Scalar gets its text plus " FF", a Ratio gets its plain text, and anything else goes to GetResultString(unitSystem, format) just as the last line does today. Matching on the type is safe there because the helper builds a Scalar only for torques and a Ratio only for forces. A statistic whose own result happens to be a ratio yields null from the helper and still takes the fallback, so it can never be mistaken for a normalized force.

Take a force of 35 kgf and a body weight of 70 kg, with normalization requested and supported by the definition. Today the branch computes 35 / 70 * 100, wraps it with Ratio.FromPercent and returns only the text for 50 percent. Afterwards that text is the same, and the new method returns 50. It is 50 and not 0.5 because the Ratio is created in percent and Value reports the quantity in the unit it holds. I say so in a comment, since a caller could reasonably expect a fraction.

For a torque of 140 newton metres and the same 70 kg, the present line builds a Scalar of 2 and returns its text followed by " FF". The text keeps that form and the number is 2, with no suffix to strip. If the body weight is missing or zero, the condition on Kilograms fails, the helper returns null, and both outputs fall back to the unit of the chosen system. The caller gets no separate signal that this happened, which is also true of the text apart from its unit, so the number follows suit.

A missing result gives an empty string today. The numeric counterpart is null, which is why the return type is a nullable double; returning zero would plot a measurement that was never made. An unknown unit system still throws ArgumentOutOfRangeException from the same switch, with the same parameter name, once a conversion is needed. When the definition has no unit for the system, the quantity keeps its stored unit, and the number is simply the stored value.

I cast Value explicitly to double, because depending on the UnitsNet version the interface may expose it as the library's own value type, not as a double. The number is not rounded, so it can carry more digits than the text shows, and that is the right behaviour for sorting and plotting. The record also implements IBaseStatistic, and I leave that interface alone: adding a member there would probably affect other implementers, so code that holds only the interface needs a separate decision later.

Tests should pin the pairs together: the 35 kgf case giving 50 beside its percent text, the torque case giving 2 beside text that ends in FF, and a force with no body weight giving the value in the metric or imperial unit. I would add a case with a null result expecting null and an empty string, and one with a definition lacking a unit. The existing text paths deserve assertions too, since they now pass through the helpers.

@@ -3,6 +3,7 @@
  * and formats it for display. GetResult throws when the result is not the requested type, while
  * TryGetResult yields default instead. The normalizing GetResultString expresses forces and
  * torques relative to body weight and otherwise defers to the unit-system overload.
+ * GetResultValue gives the figure behind that text as a plain number, by the same rules.
  */
 using System;
 using MelraLin.Utils;
@@ -41,6 +42,11 @@
 	{
 		if(Result is null) return string.Empty;
 		
+		return ConvertToUnitSystem(unitSystem).ToString() ?? String.Empty;
+	}
+
+	private IQuantity ConvertToUnitSystem(UnitSystemType unitSystem)
+	{
 		var unit = unitSystem switch
 		{
 			UnitSystemType.Imperial => Definition.ImperialUnit,
@@ -52,7 +58,7 @@
 		// With no unit defined for the chosen system, the quantity keeps its stored unit.
 		var converted = unit is not null ? Result.ToUnit(unit.Value) : Result;
 		
-		return converted.ToString() ?? String.Empty;
+		return converted;
 	}
 
 	public string GetResultString(
@@ -63,6 +69,34 @@
 	{
 		if(Result is null) return string.Empty;
 
+		return NormalizeToBodyWeight(bodyWeight, normalize) switch
+		{
+			Scalar torqueFactor => torqueFactor.ToString() + " FF",
+			Ratio forceRatio => forceRatio.ToString(),
+			
+			_ => GetResultString(unitSystem, format)
+		};
+	}
+
+	// The number behind GetResultString, unrounded and without its unit or suffix.
+	// Normalized forces are in percent, so half the body weight gives 50 and not 0.5.
+	// Where normalization does not apply, the value is in the unit of the chosen system.
+	// Without a result there is no number either, hence null and not zero.
+	public double? GetResultValue(
+		UnitSystemType unitSystem, 
+		Mass? bodyWeight = null, 
+		bool normalize = false)
+	{
+		if(Result is null) return null;
+
+		var displayed = NormalizeToBodyWeight(bodyWeight, normalize) ?? ConvertToUnitSystem(unitSystem);
+
+		return (double)displayed.Value;
+	}
+
+	// Yields a Ratio for forces, a Scalar for torques and null when normalization does not apply.
+	private IQuantity? NormalizeToBodyWeight(Mass? bodyWeight, bool normalize)
+	{
 		// Normalization happens only when requested, supported by the definition and given a
 		// positive body weight, which also rules out dividing by zero.
 		if (normalize
@@ -75,15 +109,15 @@
 				double kilogramsForce = f.KilogramsForce;
 				double bodyWeightKilograms = bodyWeight.Value.Kilograms;
 				// Example: 35 kgf over a 70 kg body gives 0.5, shown as 50 percent.
-				return Ratio.FromPercent((kilogramsForce / bodyWeightKilograms) * 100d).ToString();
+				return Ratio.FromPercent((kilogramsForce / bodyWeightKilograms) * 100d);
 			}
 
 			if (Result is Torque t)
 			{
-				return (Scalar.FromAmount(t.NewtonMeters / bodyWeight.Value.Kilograms)).ToString() + " FF";
+				return Scalar.FromAmount(t.NewtonMeters / bodyWeight.Value.Kilograms);
 			}
 		}
 		
-		return GetResultString(unitSystem, format);
+		return null;
 	}
 }
